A mux location whose host is an IPv6 address cannot be restored from its own URI. The text that `URI` returns for such a host either makes the setter throw or is silently ignored, so a saved location is lost. Any restored location also has no IP address, even when the host is itself a numeric address, and giving an existing record a different host leaves the old address behind.

Please make the URI round-trip for IPv6 hosts and keep the IP address in step with the host. A bad port must leave the record untouched. The URI text must stay as it is, and host names must not trigger lookups.

The `URI` property is meant to be a faithful copy of the location: the getter returns `GetUniqueKey()`, which is `remoteName + ":" + port`, and the setter takes the same text apart. The writing half puts the port after the last colon, while the reading half cuts at the first colon. Those are the same place only when the host has no colon of its own, and an IPv6 address always does.

This is not a theoretical host. The multiplexer builds these records with `ipAddress.ToString()` as the remote name, so a unit reached over IPv6 gets a raw address such as `fe80::1` for a name. Its key with port 5000 is `fe80::1:5000`. Under the present setter `IndexOf` finds the colon at index 4, the name becomes `fe80`, and `Int32.Parse` is handed `:1:5000` and throws. Because `remoteName` is assigned before the parse, the record is also left holding `fe80` together with whatever port it had.

The loopback address fails in a quieter way. For `::1:5000` the first colon is at index 0, the `delim > 0` test is false, and the setter returns having done nothing. After deserialization that means an empty record and no sign of trouble, which is arguably worse than the exception.

The second gap is the address. `ipAddress` carries `XmlIgnore`, and the setter never assigns it, so a restored record returns null from `IPAddress` even when the host text is `10.0.0.5` and the answer is sitting in the name. In the other direction, assigning a new URI to a record that already has an address keeps the old one, so the name and the address then describe two different machines. Both faults come from the same setter, which is why I treat them as one piece of work.

The obvious cure for the colon problem is to write IPv6 hosts in square brackets, as web addresses do. I reject that because the key is more than display text: the hash is taken from it, it is what gets serialized, and the state that `LoadState` reads is probably filed under it. Changing the text would risk orphaning saved data. The existing text is already unambiguous provided the reader knows the port is always last, so only the reading side needs to change.

Simply swapping `IndexOf` for `LastIndexOf` is not quite right either. A malformed value such as `a:b:5` throws today, and a blind last-colon split would accept `a:b` as a host. So `SplitKey` takes the last colon only when the text before it is an address literal, and otherwise falls back to the first colon. With `host1:5000` both colons are the same one and the result is `host1` and 5000 as before. With `a:b:5` the fallback hands `b:5` to `Int32.Parse`, which throws as it does now. A value with no colon, or with only a leading one, still changes nothing.

With the new lines `fe80::1:5000` has its last colon at index 7, `fe80::1` parses as an address, and the record gets that name, port 5000 and the matching `IPAddress`. `::1:5000` splits at index 3 into `::1` and 5000. An IPv6 address with its port forgotten, such as `fe80::1`, still fails: the text before the last colon is `fe80:`, which is no address, so the fallback parses `:1` and throws. One case cannot be told apart: `fe80::1:2` may be an address without a port, but the key format always ends in a port, so reading 2 as the port is the right interpretation. The one value that moves from ignored to throwing is something like `::1:abc`, where a valid address is followed by a bad port; I think an error is more honest there.

For the address I considered resolving host names through DNS when the URI is set. That would put a blocking network call inside a property setter, run during deserialization, and could fail for a unit that is merely switched off. `FindAddress` therefore works only from what is at hand. If the name is unchanged and an address is known, it stays, so setting the same host with a new port does not discard an address the record was constructed with. Otherwise a literal yields its own address, and a new host name yields null.

`IPAddress.TryParse` accepts a bare number such as `123` as a shorthand IPv4 address. I do not want a host label made of digits to acquire an invented address, so `ParseLiteral` requires a dot or a colon before it tries. It keeps the name exactly as written and returns only the address, which leaves the key text unaffected.

Order matters in the setter. `SplitKey` parses the port before any field is assigned, so a `FormatException` leaves the name, port and address as they were. `FindAddress` must run before `remoteName` is overwritten, because it compares the new name with the old one. `LoadState` stays last, so it runs with all three fields consistent.

The consumer to check is the client creation behind `GetRRMuxClientInstance(this)`, since it may now receive a non-null address from a restored record. If it treats null as a cue to look up the name, a literal should lead it to the same endpoint, but that has to be confirmed. The nulling of a stale address deserves the same look.

Tests should read back the key of an IPv6 record and compare name, port and address, covering both `fe80::1` and `::1`. They should also pin that `host1:5000` gives a null address on a fresh record, that a port change keeps a known address while a host change drops it, that `host2:abc` throws and alters nothing, and that `a:b:5` still throws. A final check that the getter returns the exact text given to the setter guards the stored format.

@@ -2,7 +2,8 @@
  * Identifies a remote unit reached through a multiplexer by host name and port. The "name:port"
  * key serves as the URI, the hash and the basis of equality, and GetObvaRo passes this record to
  * ObvaRoMultiplexer for a client. The IP address is left out of XML serialization, so only the URI
- * carries the location.
+ * carries the location. Setting the URI recovers the address when the host is written as an IPv4
+ * or IPv6 address; a host name is never looked up here.
  */
 using System;
 using System.Net;
@@ -19,7 +20,7 @@
         protected String remoteName;
         protected int port;
         [XmlIgnore]
-        protected IPAddress ipAddress;
+        protected IPAddress ipAddress;  // null while only a host name is known
 
         public ObvaRo3MuxLocationInfo(String initRemoteName, IPAddress initIPAddress, int initPort, ObvaRoType rrType)
         {
@@ -33,10 +34,14 @@
         }
 
         /// <summary>
-        /// Parameterless constructor, as XmlSerializer requires.
+        /// Parameterless constructor, as XmlSerializer requires. Name, port and IP address stay
+        /// unset until the URI is assigned.
         /// </summary>
         public ObvaRo3MuxLocationInfo() { }
 
+        /// <summary>
+        /// Host name or address of the remote unit. An IPv6 address contains colons itself.
+        /// </summary>
         public String RemoteName
         {
             get { return remoteName; }
@@ -48,20 +53,27 @@
         public String URI
         {
             get { return GetUniqueKey(); }
-            // Splits at the first colon, so "host1:5000" gives name "host1" and port 5000 and then
-            // reloads state. A value with no colon, or one starting with a colon, changes nothing.
-            // Int32.Parse throws on a non-numeric port.
+            // Takes the text that GetUniqueKey builds, so "host1:5000" gives name "host1" and port
+            // 5000, and "fe80::1:5000" gives name "fe80::1" and port 5000. Then reloads state.
+            // A value without a host part changes nothing. A non-numeric port throws, and the
+            // record keeps its previous name, port and address.
             set
             {
-                int delim = value.IndexOf(':');
-                if (delim > 0)
+                String newName;
+                int newPort;
+                if (SplitKey(value, out newName, out newPort))
                 {
-                    remoteName = value.Substring(0, delim);
-                    port = Int32.Parse(value.Substring(delim+1));
+                    // Compares with the old name, so this comes before the name is replaced.
+                    ipAddress = FindAddress(newName);
+                    remoteName = newName;
+                    port = newPort;
                     LoadState();
                 }
             }
         }
+        /// <summary>
+        /// Address of the remote unit, or null if the URI gave a host name whose address is not known.
+        /// </summary>
         [XmlIgnore]
         public IPAddress IPAddress
         {
@@ -73,6 +85,10 @@
             return ObvaRoMultiplexer.GetRRMuxClientInstance(this);
         }
 
+        /// <summary>
+        /// The port always follows the last colon. IPv6 addresses are written without brackets, and
+        /// SplitKey relies on this form to read the key back.
+        /// </summary>
         public override String GetUniqueKey()
         {
             return remoteName + ":" + port;
@@ -100,5 +116,53 @@
         {
             return this.GetUniqueKey().GetHashCode();
         }
+
+        /// <summary>
+        /// Takes a "name:port" key apart. Splits at the last colon if an address stands before it,
+        /// which covers IPv6, and at the first colon otherwise. Returns false if there is no name.
+        /// </summary>
+        private static bool SplitKey(String key, out String name, out int keyPort)
+        {
+            name = null;
+            keyPort = 0;
+
+            int delim = key.LastIndexOf(':');
+            if (delim > 0 && ParseLiteral(key.Substring(0, delim)) == null)
+            {
+                delim = key.IndexOf(':');
+            }
+            if (delim <= 0)
+            {
+                return false;
+            }
+            name = key.Substring(0, delim);
+            keyPort = Int32.Parse(key.Substring(delim+1));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the known address while the name stays the same. For a new name, returns the address
+        /// it spells out, or null if it is a host name.
+        /// </summary>
+        private IPAddress FindAddress(String name)
+        {
+            if (ipAddress != null && name.Equals(remoteName))
+            {
+                return ipAddress;
+            }
+            return ParseLiteral(name);
+        }
+
+        // IPAddress.TryParse also takes a bare number such as "123", which may be a host name here,
+        // so a dot or colon is required.
+        private static IPAddress ParseLiteral(String name)
+        {
+            IPAddress literal;
+            if (name.IndexOfAny(new char[] { '.', ':' }) >= 0 && IPAddress.TryParse(name, out literal))
+            {
+                return literal;
+            }
+            return null;
+        }
     }
 }
